The fake backend in the tests serves one request at a time from start to finish. An answer that writes its own response blocks every other request until it is done, so a test cannot keep one answer open (a slow download, say) while the client makes other calls. It also has no way to know that a request has arrived, other than polling.

Let a test hold an answer open, asynchronously too, while others are served. Let it wait for a particular call, failing clearly if none comes. Disposing must release held answers. Ordinary answers should behave as now.

The serving loop takes a context, reads and records the request, asks `Respond` for an answer, and deals with that answer before it goes round again. For a plain body that is fine, since the bytes are already in memory. For an `Action<HttpListenerContext>` it is not. The loop calls `write(context)` itself, so whatever time the writer takes is time in which no further context is accepted.

Take a test whose writer for `/updates/app.exe` sends half the bytes and then waits on a gate that the test opens only after a call to `/friends` has been answered. Under the present lines the loop sits inside `write(context)`, the `/friends` request is never picked up, the gate never opens, and the test hangs. With the new lines the writer runs in its own task, the loop reaches `continue` at once, `/friends` is answered, the gate opens and the download finishes.

The second gap is asynchronous holding. The only self-writing form is a synchronous delegate. Passing an async lambda as an `Action<HttpListenerContext>` makes it async void: it returns at its first await, and the `finally` closes the response underneath it. A test that wants to wait for something therefore has to block a thread. I accept a second body type, `Func<HttpListenerContext, CancellationToken, Task>`, whose task is awaited before the response is closed. Today that value falls under the documented "anything else goes as web JSON", which is no useful answer for a delegate, so I take nothing sensible away.

The third gap is knowing when to act. To cancel a client in the middle of a request, a test must first know that the request has reached the backend. `Requests` and `Calls` are snapshots, so the only way today is to look again and again with sleeps in between. I add `WaitForCallAsync`, which returns the first recorded call that matches. It belongs with held answers, because holding one open is only useful if the test can tell that the hold has begun.

The obvious alternative is to run the whole handling of every request in its own task. I decide against it. `Respond` is a caller's lambda and may well keep state in captured variables, and with full concurrency two such lambdas could run at once and requests could be recorded out of order. Keeping the read, the recording and the `Respond` call in the loop preserves one-at-a-time questioning in the order the loop takes requests. Only writers that produce the response themselves leave the loop. The price is that a `Respond` which itself blocks still holds up everyone, so the comment on the property says where waiting belongs.

Handing over raises the question of who closes the response. The `finally` in the loop closes it unconditionally, and it also runs on `continue`, so without care it would close the response while the writer is still using it. A local `handedOver` flag, set just before the task starts, makes the loop skip that close, and `WriteAsync` closes the response in its own `finally`. Exactly one of the two closes each response. If the writer throws, `WriteAsync` sets the status to 500 before closing, so a failed writer still ends in an answer where the response allows it.

For the arrival signal I use a `TaskCompletionSource` that is completed and replaced under the same lock that guards the list. The waiter takes the current signal first and only then looks through `Calls`. In that order nothing can slip by: a request recorded after the signal was taken completes that very signal, and one recorded earlier is already in the snapshot. The reverse order would leave a window in which a call lands between the look and the wait. The source runs its continuations asynchronously, so completing it inside the lock never runs test code on the serving loop.

The wait needs a limit, or a missing call turns into a hung run. I use ten seconds by default and let the test give its own. When it expires, a `TimeoutException` lists the calls that did arrive as method and path. If a test waits for `/friends` and only `GET /profile` came, the message contains `GET /profile`, which probably points straight at a wrong path. Because the search goes through `Calls`, probes to `/` neither satisfy the wait nor appear in the message, although each one does wake the waiter for another look.

Disposal needs thought now that an answer can be waiting when the test ends. `Dispose` closes the listener as before and then cancels the token given to asynchronous writers, so one that waits on it finishes instead of lingering into the next test. I cancel after closing, so that a held answer does not turn into a late 500 on a live connection. By then setting the status may itself throw, but that stays inside a task nobody awaits. Some tests dispose the backend by hand to simulate an outage while it is also under a `using`, so `Dispose` has to survive a second call. Cancelling twice is harmless, whereas cancelling a disposed source throws, so I leave the source undisposed.

Existing callers keep compiling. The constructor, `Respond`, `Requests` and `Calls` have the same signatures, and strings, byte arrays and JSON objects are still written in the loop. The one difference for an existing `Action<HttpListenerContext>` is that, if the client sends requests in parallel, `Respond` may be asked about the next one while the writer is still busy. A synchronous writer that blocks also occupies a pool thread for as long as it does, which is one more reason to prefer the asynchronous form for long holds.

Tests should pin down a few things. A held answer to one path must not delay a plain answer to another, and its own client must receive the full body once it is released. `WaitForCallAsync` should return a call that arrived before the wait began as well as one that arrives during it, and should throw with the seen paths when nothing matches, using a short timeout. Disposing with a held answer should cancel its token, and disposing a second time should do nothing.

One limit stays on purpose: the request body is still read in the loop, so a client that uploads very slowly would hold up the others. The calls these tests make probably carry small JSON bodies, and moving the read out would give up the recording order I want to keep.

@@ -18,6 +18,10 @@
 
     private readonly HttpListener _listener = new();
     private readonly List<Request> _requests = new();
+    private readonly CancellationTokenSource _stopping = new(); // never disposed: tests may Dispose twice
+
+    // Completed and replaced with every recorded request; guarded by the lock on _requests.
+    private TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "galmelin-tests-" + Environment.ProcessId);
 
@@ -44,7 +48,10 @@
 
     /// <summary>
     /// Status and body for a request: a string or byte[] is sent as it is, an Action&lt;HttpListenerContext&gt;
-    /// writes the response itself, anything else goes as web JSON. "GET /" is the probe.
+    /// writes the response itself, a Func&lt;HttpListenerContext, CancellationToken, Task&gt; does so
+    /// asynchronously (the token is cancelled on Dispose), anything else goes as web JSON.
+    /// "GET /" is the probe. Respond is asked for one request at a time; to hold an answer open
+    /// while others are served, wait in one of the two writers and not in Respond.
     /// </summary>
     public Func<Request, (int Status, object? Body)> Respond { get; set; }
 
@@ -52,6 +59,28 @@
 
     /// <summary>The requests other than the "GET /" probes.</summary>
     public IReadOnlyList<Request> Calls => Requests.Where(r => r.PathAndQuery != "/").ToList();
+
+    /// <summary>
+    /// The first of <see cref="Calls"/> that matches, waiting for it if it has not come in yet.
+    /// Throws a TimeoutException after the timeout (10 seconds by default).
+    /// </summary>
+    public async Task<Request> WaitForCallAsync(Func<Request, bool> match, TimeSpan? timeout = null)
+    {
+        var limit = Task.Delay(timeout ?? TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            // Taken before the look at Calls, so that a request in between is not missed.
+            Task next;
+            lock (_requests) next = _arrived.Task;
+
+            var call = Calls.FirstOrDefault(match);
+            if (call != null) return call;
+
+            if (await Task.WhenAny(next, limit) == limit)
+                throw new TimeoutException("No matching call came in. Calls so far: "
+                    + string.Join(", ", Calls.Select(c => $"{c.Method} {c.PathAndQuery}")));
+        }
+    }
 
     public static int FreePort()
     {
@@ -67,6 +96,7 @@
         while (_listener.IsListening)
         {
             HttpListenerContext context;
+            bool handedOver = false; // WriteAsync closes the response then
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
 
@@ -78,13 +108,18 @@
                     context.Request.Url!.PathAndQuery,
                     await reader.ReadToEndAsync(),
                     context.Request.Headers["Authorization"]);
-                lock (_requests) _requests.Add(request);
+                lock (_requests)
+                {
+                    _requests.Add(request);
+                    _arrived.SetResult();
+                    _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
 
                 var (status, body) = Respond(request);
-                if (body is Action<HttpListenerContext> write)
+                if (body is Action<HttpListenerContext> or Func<HttpListenerContext, CancellationToken, Task>)
                 {
-                    context.Response.StatusCode = status;
-                    write(context);
+                    handedOver = true;
+                    _ = Task.Run(() => WriteAsync(context, status, body));
                     continue;
                 }
 
@@ -105,8 +140,29 @@
             }
             finally
             {
-                context.Response.Close();
+                if (!handedOver) context.Response.Close();
             }
+        }
+    }
+
+    /// <summary>Runs an answer that writes the response itself, while the loop serves other requests.</summary>
+    private async Task WriteAsync(HttpListenerContext context, int status, object body)
+    {
+        try
+        {
+            context.Response.StatusCode = status;
+            if (body is Func<HttpListenerContext, CancellationToken, Task> writeAsync)
+                await writeAsync(context, _stopping.Token);
+            else
+                ((Action<HttpListenerContext>)body)(context);
+        }
+        catch
+        {
+            context.Response.StatusCode = 500;
+        }
+        finally
+        {
+            context.Response.Close();
         }
     }
 
@@ -114,5 +170,6 @@
     {
         Environment.SetEnvironmentVariable("GALMELIN_SERVER_URL", null);
         _listener.Close();
+        _stopping.Cancel(); // lets go of answers still held open
     }
 }
